In the structure model the Excel export gives each row a path of ancestor codes joined with ':', but the path is built by counting level changes between consecutive rows. It only comes out right when the shallowest rows sit at level 0 and the depth never grows by more than one level at a time. Otherwise rows get a leading ':', an ancestor disappears from their path, or the export stops with an exception while climbing back up. Each row's path should list exactly the earlier rows that are its ancestors, whatever levels the structure uses.

In the structure branch, PoprawOpisyWierszy walks KluczePodst.DefaultView in depth-first order. It derives each row's level from the length of AdresPop divided by 10 and keeps a running list `sciezka` of ancestor codes. The list is kept in step with two scalars. `aktualnyPoziomStruktury` starts at 0, and `poprzedniPoziomStrukturyIdent` starts as an empty string. When the level rises, the code pushes the previous row's code exactly once. When the level falls, it pops one entry per level climbed. After that it joins the list with ':' and appends the row's own code or description.

That bookkeeping only holds under two unstated conditions. The first rows must be at level 0, and no row may be more than one level deeper than the row before it. Neither condition is checked. Both seem likely to fail in practice. A statistic limited to part of the structure starts below the root. A top-level segment whose address already takes 10 characters is level 1, not 0.

Take a structure whose top segment "A" has a 10-character AdresPop, with a child "B" at level 2. The first row is level 1, which is greater than 0, so the code pushes the initial empty string. "A" then gets the description "A", because joining a single empty entry gives "". "B" pushes "A", and the list becomes ["", "A"]. Its path becomes ":A:B", and every deeper row carries the same stray leading colon. Now take a gap instead: "A" at level 0, then "C" at level 2, then "D" at level 1. "C" pushes "A" once and gets "A:C". "D" then pops one entry, for the single level climbed, which empties the list, because "C" had pushed only one, so "D" comes out as plain "D" instead of "A:D". If the very first row is at level 2 and a level-0 row follows, the code tries to pop twice from a one-entry list. RemoveAt then throws ArgumentOutOfRangeException. This happens inside Pokaz, so the export fails before the file is written.

The root cause is that the path keeps no record of which level each entry belongs to. It only counts differences. I will keep a second list, `poziomySciezki`, parallel to `sciezka`, holding the level of each entry. For each row, I first drop entries from the end of both lists while the last entry's level is the same as or deeper than the row's level. The entries that remain are exactly the ancestors. I then join them, and afterwards push the row's own code and level, so it can serve as an ancestor for the rows that follow. The two scalars are no longer needed, and neither is the empty placeholder code that caused the leading colon.

I also considered padding the list with empty entries on a multi-level jump, and offsetting all levels by the level of the first row. Both keep the arithmetic and patch its symptoms. Padding would put "::" into paths. Offsetting would still break when a later top-level row is shallower than the first one. Comparing levels directly removes the need to reason about step sizes at all.

For ordinary input the result stays the same. Take "A" at level 0, "B" at 1, "C" at 2, "D" at 1 and "E" at 0. The new logic yields "A", "A:B", "A:B:C", "A:D" and "E", which is what the present code yields. With the new code, the first example gives "A" and "A:B", and the gap example gives "A", "A:C" and "A:D". The case that used to throw now gives a first row that is just its own code, followed by a level-0 row that is also just its own code. The codes are still taken from the text before the first space, and TylkoKody still decides between the bare code and the full description for the last element. The join with ':' does not change.

The non-structure branch and the OpisKluczDod rewrite are untouched. The method still overwrites the descriptions in the dataset itself. A test should build a KluczePodst table with AdresPop lengths of 10 and 20, one with a 0-to-20-to-10 sequence, and one that starts at 20 and drops to 0. It should then assert the resulting OpisKluczPodst values, with and without TylkoKody. The ordering still comes from the default view, so the depth-first requirement in the comment stays valid.

I will also extend the method summary to say that a row's path is made of the nearest earlier rows at shallower levels. The long comment about pushing and popping goes away, because what it describes no longer exists.

@@ -146,15 +146,17 @@
 
 		/// <summary>
 		/// Rewrites row descriptions before export. In the structure model each row gets its
-		/// ancestor path; with TylkoKody set, descriptions are replaced by the bare keys.
+		/// ancestor path, made of the nearest earlier rows at ever shallower levels; with
+		/// TylkoKody set, descriptions are replaced by the bare keys.
 		/// </summary>
 		private void PoprawOpisyWierszy(DSStatystykiPrezentacja statystyki)
 		{
 			if (danePrezentacji.UzywanyModelStruktury)
 			{
-				int aktualnyPoziomStruktury = 0;
-				string poprzedniPoziomStrukturyIdent = "";
+				// Codes of the ancestors of the current row, together with their levels, from the
+				// shallowest down. Both lists always have the same length.
 				List<string> sciezka = new List<string>();
+				List<int> poziomySciezki = new List<int>();
 				foreach (DataRowView rowView in statystyki.KluczePodst.DefaultView)
 				{
 					DSStatystykiPrezentacja.KluczePodstRow row = (DSStatystykiPrezentacja.KluczePodstRow)rowView.Row;
@@ -170,18 +172,13 @@
 					// build correctly.
 					int poziomStruktury = row.AdresPop.Length / 10;
 
-					// Going one level deeper pushes the previous row's code onto the path. The
-					// code assumes a step of at most one level down between rows.
-					if (poziomStruktury > aktualnyPoziomStruktury)
+					// Entries at the same level as this row or deeper are not its ancestors, so
+					// they are dropped. Nothing is assumed about the size of a step between rows
+					// or about the level of the shallowest rows.
+					while (poziomySciezki.Count > 0 && poziomySciezki[poziomySciezki.Count - 1] >= poziomStruktury)
 					{
-						sciezka.Add(poprzedniPoziomStrukturyIdent);
-					}
-					else if (poziomStruktury < aktualnyPoziomStruktury)
-					{
-						// Going back up pops one entry per level climbed. Dropping from level 3 to
-						// level 1 removes two entries.
-						for (int i = 0; i < (aktualnyPoziomStruktury - poziomStruktury); i++)
-							sciezka.RemoveAt(sciezka.Count - 1);
+						sciezka.RemoveAt(sciezka.Count - 1);
+						poziomySciezki.RemoveAt(poziomySciezki.Count - 1);
 					}
 					// The path joins ancestor codes with ':'. With ancestors "A" and "B" and a row
 					// coded "C", the description becomes "A:B:C", or "A:B:" followed by the full
@@ -193,8 +190,9 @@
 					else
 						sciezkaTekstowo += (sciezkaTekstowo == "" ? "" : ":") + row.OpisKluczPodst;
 
-					poprzedniPoziomStrukturyIdent = ident;
-					aktualnyPoziomStruktury = poziomStruktury;
+					// This row may be an ancestor of the rows that follow it.
+					sciezka.Add(ident);
+					poziomySciezki.Add(poziomStruktury);
 
 					// This overwrites the description in the dataset itself, so the export later
 					// in this call sees the path form. Calling it twice on the same dataset would
